The summary in the side column of a level's sheet lists each mesh text once, however many meshes on that level carry it. A text used by a dozen meshes reads the same as one used by a single mesh, so anyone checking quantities has to count symbols on the plan. Where two or more meshes of a level share a text, its summary line should end with how many do, in the form (x3). A mesh using the same text in both directions counts once. Lines for texts carried by one mesh should stay as they are.

DrawMeshes builds a text for every layer it draws, places it as a label, and then adds it to grupo.MallasTxt. That is a SortedSet with ordinal comparison, so a text that is already there is simply absorbed. BuildSummaryLines later walks that set and writes Messages.bLf() followed by the text. The number of times a text occurred is gone by then: the set gives a stable order and removes duplicates, but it keeps no trace of how many meshes stood behind each entry.

What needs deciding is what to count. The loop adds a text per layer, not per mesh, and a mesh is laid out along mayor and its perpendicular menor. When both directions have the same diameter and spacing and sit on the same side, they probably produce the same text, because the text is assembled from barra.Diam, barra.Sep and the side. Counting every call would then report two for one ordinary square mesh, which is misleading on a drawing. I want the number of meshes that carry the text, so each distinct text must count at most once within a mesh.

For that I keep a small ordinal HashSet, textosMalla, created fresh for each mesh beside the dibujada flag. Its Add returns true only the first time a text turns up in that mesh, and only then does the level's tally go up. The tally lives on LevelGroup because DrawMeshes is called with one slab at a time, together with the level's group, and the figure has to accumulate across all the slabs that share the group.

The obvious alternative is to turn MallasTxt itself into a sorted dictionary from text to count. I prefer to leave it alone and put a separate MallasCuenta next to it. The class is partial, and other parts may add to MallasTxt or read it as a set, which would have to be checked before changing its type. Keeping it also leaves the order of the summary lines exactly as it is, since the loop still enumerates the same set. MallasCuenta uses StringComparer.Ordinal as well, so both collections agree on which texts are equal.

Take a level with three meshes, each having two bottom layers that yield the same text T. Today six calls to MallasTxt.Add leave one entry, and the summary line is Messages.bLf() plus T. With the new lines each mesh contributes one to the tally, the second layer being refused by textosMalla, so the count is three and the line becomes Messages.bLf() plus T plus " (x3)". On a level with just one such mesh the tally is one and the line is Messages.bLf() plus T, the same as now.

The suffix comes from a helper, MeshCountSuffix, which returns an empty string below two. Writing (x1) everywhere would add noise to the commonest case and change sheets that gain nothing from it. The helper uses TryGetValue, so a text that reached MallasTxt by some other route without being counted still prints plainly instead of throwing. The number is formatted with Inv, so the comment above that field should mention mesh counts too. The suffix itself is only brackets, an x and digits, which needs no translated wording.

The labels on the plan do not change: the text passed to PlaceLabel is built before any counting and the suffix never reaches it. One thing to check is the width of the side column, since the longer lines probably pass through a length limit when they are written on the sheet. A diameter, a spacing and a side should make a short text, so I expect the few extra characters to fit.

A test should pin down four cases: one mesh whose two directions share a text gives no suffix; three such meshes give (x3); two meshes with the same text in different slabs of one level give (x2), which proves the tally belongs to the level; and a mesh whose layers yield different texts raises each of them by one. It should also confirm that the lines still follow the ordinal order of MallasTxt, whatever their counts.

@@ -24,8 +24,8 @@
     public partial class PlantaAceroLosasCommand : ComandoSeguro
     {
         /// <summary>
-        /// Invariant culture keeps the heading circle number, the level elevation and the
-        /// title-block scale free of local digit formatting.
+        /// Invariant culture keeps the heading circle number, the level elevation, the mesh counts
+        /// of the summary and the title-block scale free of local digit formatting.
         /// </summary>
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
         // Los numeros de la lamina y el nombre del nivel en mayusculas se escriben en cultura es.
@@ -54,6 +54,9 @@
                 // major (1,0) gives minor (0,1).
                 XYZ menor = new XYZ(-mayor.Y, mayor.X, 0d);
                 bool dibujada = false;
+                // Both directions of a mesh can share one text, so the texts already seen in this
+                // mesh are kept apart and each one counts once per mesh, not once per layer.
+                HashSet<string> textosMalla = new HashSet<string>(StringComparer.Ordinal);
                 (BarSpec, XYZ, bool)[] capas = new (BarSpec, XYZ, bool)[]
                 {
                     (holder.Layout.InfMayor, mayor, true),
@@ -91,6 +94,12 @@
                     // MallasTxt is a sorted set, so identical layer texts from several meshes
                     // appear once in the summary.
                     grupo.MallasTxt.Add(texto);
+                    // The tally is kept on the level, so it adds up over all of its slabs.
+                    if (textosMalla.Add(texto))
+                    {
+                        grupo.MallasCuenta.TryGetValue(texto, out int cuenta);
+                        grupo.MallasCuenta[texto] = cuenta + 1;
+                    }
                     dibujada = true;
                 }
                 if (dibujada)
@@ -171,9 +180,23 @@
             }
             foreach (string malla in grupo.MallasTxt)
             {
-                lineas.Add(Resources.Messages.bLf() + malla);
+                lineas.Add(Resources.Messages.bLf() + malla + MeshCountSuffix(grupo, malla));
             }
             return lineas;
+        }
+
+        /// <summary>
+        /// Returns the count written after a mesh text in the summary, for example " (x3)" when
+        /// three meshes of the level carry that text. A text carried by a single mesh, or one that
+        /// was never counted, gets an empty suffix, so its line shows the text alone.
+        /// </summary>
+        private static string MeshCountSuffix(LevelGroup grupo, string malla)
+        {
+            if (!grupo.MallasCuenta.TryGetValue(malla, out int cuenta) || cuenta < 2)
+            {
+                return string.Empty;
+            }
+            return " (x" + cuenta.ToString(Inv) + ")";
         }
 
         /// <summary>
@@ -500,6 +523,8 @@
             public Dictionary<string, List<double>> Bastones = new Dictionary<string, List<double>>(StringComparer.Ordinal);
             public SortedSet<string> Temperaturas = new SortedSet<string>(StringComparer.Ordinal);
             public SortedSet<string> MallasTxt = new SortedSet<string>(StringComparer.Ordinal);
+            /// <summary>How many meshes of the level carry each text of MallasTxt.</summary>
+            public Dictionary<string, int> MallasCuenta = new Dictionary<string, int>(StringComparer.Ordinal);
             /// <summary>Tops of the level's slabs (with and without steel), in feet.</summary>
             private IEnumerable<double> Topes => Losas.Select(l => (Element)l.Losa).Concat(SinAcero)
                 .Select(e => e.get_BoundingBox(null)).Where(b => b != null).Select(b => b.Max.Z).DefaultIfEmpty(Nivel.ProjectElevation);
